Changing one property of an existing surface interaction from Python means handing over all of its properties again. Giving only a new friction is refused for lack of a surface behavior, even though the interaction already has one. Giving only a tied surface behavior is refused for lack of a friction it also already has. Properties that are not complete by themselves should change just their own types and leave the others in place. A complete set must still replace everything, as scripts rely on today. Creating a surface interaction stays as strict as now, with the same error messages.

Replace promises in its summary that it changes the given values and that the rest are the ones the interaction carries. That holds for the name and for the properties argument taken as a whole, because a null properties skips ApplyProperties. It does not hold within the properties. ApplyProperties calls surfaceInteraction.Properties.Clear() and then adds only what the caller passed, so every type the caller left out is gone.

EnsureDefined then runs on what is left. It looks for a SurfaceBehavior and a Friction in surfaceInteraction.Properties, and by that time it can no longer tell that the interaction had either of them a moment earlier. The refusal is right for a new interaction and misleading for an existing one.

Take an interaction carrying a surface behavior that is not Tied and a friction with coefficient 0.1, and a script that passes a friction with 0.3 alone. Today the list is cleared, the new friction is added, surfaceBehavior stays null, and the caller is told that the surface interaction must define a surface behavior. The only way through is to read the existing behavior and pass it back along with the friction.

The tied case is the mirror image. On the same interaction, a surface behavior with PressureOverclosureEnum.Tied given alone wipes the friction, and the second check refuses it because a tied contact needs a stick slope. The interaction had a friction that would have satisfied the check, and the message itself says the coefficient is irrelevant for tied contact.

The obvious remedy is to merge always: each given property replaces the one of its type and everything else stays. I do not want that, because it changes results for calls that succeed today. A surface behavior that is not Tied, passed alone, is accepted now and leaves the interaction with no friction. Under an unconditional merge the old friction would quietly survive, and a script would have no way left to drop a property.

So I let completeness decide. If the given properties define a surface interaction on their own, they replace the whole set exactly as before. If they do not, the present code always ends in an exception for them, so giving those calls a meaning cannot alter any call that works. This rule covers both the missing behavior and the missing friction without treating either type specially.

A narrower option is to fill in only the missing required property. With a friction given alone, that would restore the surface behavior but silently drop any further property type the interaction holds. Somebody who passes only a friction means to change the friction, so an incomplete list has to leave all other types alone, not just the one the check happens to ask for.

To ask whether a list is complete without throwing, the check has to be separated from the exception. I turn the body of EnsureDefined into GetDefinitionProblem, which takes a list of properties and returns the message or null. EnsureDefined becomes a thin method that throws that message. The two conditions and both texts stay in one place, so the decision in Replace and the final refusal cannot drift apart.

ApplyProperties also does two jobs, reading the argument and writing to the interaction, and Replace now needs to decide something between them. ReadProperties keeps the conversion, the refusal of an empty list and the refusal of a repeated type, and returns the copies. SetProperties clears the interaction and adds a list. Build simply chains the two and then calls EnsureDefined, so creation has nothing to fall back on and stays strict.

MergeProperties walks the carried properties in order and puts a given one of the same type into the same position, then appends the given types that the interaction did not have. Matching uses GetType(), the same notion of type that the repeated property check uses. I keep positions because the order may well show up in the dialog or the written input, and changing a friction should not reshuffle it.

With the first example, GetDefinitionProblem on the friction alone returns the surface behavior message, so the lists merge into the old behavior followed by the friction with 0.3, and EnsureDefined passes. With the second, the tied behavior takes the first position and the friction with 0.1 stays behind it, which satisfies the stick slope condition. A behavior that is not Tied, given alone, yields null, skips the merge and still leaves just that behavior.

Some incomplete calls must still fail. A tied behavior given to an interaction without a friction merges into a set that is still incomplete, and the final EnsureDefined raises the same tied contact message as now. A friction given to an interaction that has no surface behavior gets the surface behavior message. That check runs before ReplaceSurfaceInteraction is reached, so a refused call never gets to the gateway.

There is one aliasing trap. SetProperties clears interaction.Properties, so the carried properties must be held in a separate list before that happens, which is what GetCarriedProperties is for. The objects in that list go back into the same interaction, so they need no further copying. This relies on interaction being a working copy and not the model's own object, which is probably the case given that it is handed to the gateway as a replacement, but it is worth checking.

A test should pin down the friction-only change, the tied-only change with and without a carried friction, and the order of the result, ideally with a third property type present to prove that it survives. Just as important is that a complete set without a friction still removes the friction, and that Build still refuses a friction alone with the current text. The summary of Replace needs to state the rule, since a complete and an incomplete list now behave differently and a script author has to know which one they are passing.

@@ -42,11 +42,12 @@
         /// <summary>
         /// Builds a surface interaction carrying the given properties, as the dialog does from its listed properties.
         /// The properties must hold a surface behavior, and a tied one also a friction, which gives the stick slope.
+        /// A new surface interaction carries nothing that could complete them.
         /// </summary>
         public SurfaceInteraction Build(string name, object properties)
         {
             SurfaceInteraction surfaceInteraction = new SurfaceInteraction(name);
-            ApplyProperties(surfaceInteraction, properties);
+            SetProperties(surfaceInteraction, ReadProperties(properties));
             EnsureDefined(surfaceInteraction);
             return surfaceInteraction;
         }
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// Changes the given values of a surface interaction through command history. The rest are the ones it carries.
+        /// Properties that define a surface interaction on their own replace all the carried ones. Properties that do not,
+        /// such as a friction alone, replace only the carried ones of their types and leave the others in place.
         /// </summary>
         public SurfaceInteraction Replace(string oldName, string name, object properties)
         {
@@ -70,7 +73,13 @@
                 interaction.Name = name;
             }
             if (properties != null)
-                ApplyProperties(interaction, properties);
+            {
+                List<SurfaceInteractionProperty> newProperties = ReadProperties(properties);
+                // An incomplete list is a change of the carried properties, a complete one takes their place
+                if (GetDefinitionProblem(newProperties) != null)
+                    newProperties = MergeProperties(GetCarriedProperties(interaction), newProperties);
+                SetProperties(interaction, newProperties);
+            }
             EnsureDefined(interaction);
 
             EnsureCommandsAvailable();
@@ -114,17 +123,17 @@
         }
 
         /// <summary>
-        /// Replaces the surface interaction's properties with the detached copies of the given ones, which is what
-        /// the surface interaction dialog does on OK.
-        /// </summary>
-        private static void ApplyProperties(SurfaceInteraction surfaceInteraction, object properties)
+        /// Reads the given properties into detached copies, in the given order. Refuses an empty list and a property
+        /// type given more than once.
+        /// </summary>
+        private static List<SurfaceInteractionProperty> ReadProperties(object properties)
         {
             List<SurfaceInteractionPropertyAPI> propertyAPIs = PythonObjectListConverter.ToList<SurfaceInteractionPropertyAPI>(
                 properties, "properties", "a surface interaction property created by pmx.create or read from a surface interaction, or a list of them");
             if (propertyAPIs.Count == 0)
                 throw new PythonAPIException("The argument 'properties' must contain at least one surface interaction property.");
 
-            surfaceInteraction.Properties.Clear();
+            List<SurfaceInteractionProperty> propertyCopies = new List<SurfaceInteractionProperty>();
             HashSet<Type> addedTypes = new HashSet<Type>();
             foreach (SurfaceInteractionPropertyAPI propertyAPI in propertyAPIs)
             {
@@ -132,19 +141,76 @@
                 if (!addedTypes.Add(property.GetType()))
                     throw new PythonAPIException("The argument 'properties' contains the " + SurfaceInteractionPropertyAPI.GetPropertyType(property) +
                                                  " property more than once; a surface interaction holds one property of each type.");
+                propertyCopies.Add(property);
+            }
+            return propertyCopies;
+        }
+
+        /// <summary>
+        /// Lists the properties a surface interaction carries, apart from its own collection, which SetProperties clears.
+        /// </summary>
+        private static List<SurfaceInteractionProperty> GetCarriedProperties(SurfaceInteraction surfaceInteraction)
+        {
+            List<SurfaceInteractionProperty> carriedProperties = new List<SurfaceInteractionProperty>();
+            foreach (SurfaceInteractionProperty property in surfaceInteraction.Properties)
+                carriedProperties.Add(property);
+            return carriedProperties;
+        }
+
+        /// <summary>
+        /// Puts each given property in the position of the carried one of the same type, and the given types that
+        /// are not carried yet at the end. The carried properties of all other types are kept.
+        /// </summary>
+        private static List<SurfaceInteractionProperty> MergeProperties(List<SurfaceInteractionProperty> carriedProperties,
+                                                                        List<SurfaceInteractionProperty> givenProperties)
+        {
+            List<SurfaceInteractionProperty> mergedProperties = new List<SurfaceInteractionProperty>();
+            List<SurfaceInteractionProperty> remainingProperties = new List<SurfaceInteractionProperty>(givenProperties);
+            foreach (SurfaceInteractionProperty carriedProperty in carriedProperties)
+            {
+                int index = remainingProperties.FindIndex(property => property.GetType() == carriedProperty.GetType());
+                if (index < 0)
+                {
+                    mergedProperties.Add(carriedProperty);
+                    continue;
+                }
+                mergedProperties.Add(remainingProperties[index]);
+                remainingProperties.RemoveAt(index);
+            }
+            mergedProperties.AddRange(remainingProperties);
+            return mergedProperties;
+        }
+
+        /// <summary>
+        /// Replaces the surface interaction's properties with the given ones, which is what the surface interaction
+        /// dialog does on OK.
+        /// </summary>
+        private static void SetProperties(SurfaceInteraction surfaceInteraction, List<SurfaceInteractionProperty> properties)
+        {
+            surfaceInteraction.Properties.Clear();
+            foreach (SurfaceInteractionProperty property in properties)
                 surfaceInteraction.AddProperty(property);
-            }
-        }
-
-        /// <summary>
-        /// Refuses a surface interaction that is left without a surface behavior, or is tied without a friction, which
-        /// are the only two states the dialog's OK button allows.
+        }
+
+        /// <summary>
+        /// Refuses a surface interaction whose properties do not define it completely.
         /// </summary>
         private static void EnsureDefined(SurfaceInteraction surfaceInteraction)
+        {
+            string problem = GetDefinitionProblem(GetCarriedProperties(surfaceInteraction));
+            if (problem != null)
+                throw new PythonAPIException(problem);
+        }
+
+        /// <summary>
+        /// Describes what the properties lack to define a surface interaction: a surface behavior, or a friction when
+        /// the behavior is tied. Returns null when they are complete.
+        /// </summary>
+        private static string GetDefinitionProblem(List<SurfaceInteractionProperty> properties)
         {
             SurfaceBehavior surfaceBehavior = null;
             Friction friction = null;
-            foreach (SurfaceInteractionProperty property in surfaceInteraction.Properties)
+            foreach (SurfaceInteractionProperty property in properties)
             {
                 if (property is SurfaceBehavior)
                     surfaceBehavior = (SurfaceBehavior)property;
@@ -152,12 +218,13 @@
                     friction = (Friction)property;
             }
             if (surfaceBehavior == null)
-                throw new PythonAPIException("Surface interaction must define a surface behavior. " +
-                                             "Add a pmx.create.surface_behavior(...) to 'properties'.");
+                return "Surface interaction must define a surface behavior. " +
+                       "Add a pmx.create.surface_behavior(...) to 'properties'.";
             if ((surfaceBehavior.PressureOverclosureType == PressureOverclosureEnum.Tied) && (friction == null))
-                throw new PythonAPIException("A tied contact requires a stick slope definition using the " +
-                                             "friction interaction model. The value of the friction coefficient is irrelevant for tied contact. " +
-                                             "Add a pmx.create.friction(...) to 'properties'.");
+                return "A tied contact requires a stick slope definition using the " +
+                       "friction interaction model. The value of the friction coefficient is irrelevant for tied contact. " +
+                       "Add a pmx.create.friction(...) to 'properties'.";
+            return null;
         }
 
         private void EnsureCommandsAvailable()
